If the chapter flow chart is deactivated while a chapter's clear sequence is playing, the sequence stops partway and nothing finishes it. When the chart is shown again, no chapter responds to clicks, and focus may still be on the cleared chapter instead of the next one.

After an interruption, reopening the chart should leave it where the sequence would have ended: centred and focused on the next chapter if there is one, with the focus effect playing on the right chapter and clicks accepted. The rest of the animation need not be replayed. An uninterrupted sequence should look the same as today.

`PlayCoroutine` begins by calling `_view.SetAllCollidersEnable(false)`, and the only matching call with `true` sits at the very end, after the final 0.2 second wait. Everything between those two calls depends on the coroutine surviving. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so an interruption anywhere in between means the enabling call is never reached.

Take a play that is 0.5 seconds into the opening 1.5 second pause when the chart is hidden. Under the present lines the colliders are already off, the coroutine dies, and when the chart comes back they are still off with nothing left to turn them on. Focus has not moved either, because that only happens through the lambda handed to `PlayClearFocusOnAnimationCoroutine`, which has not been started yet. The player sees a chart that ignores input.

There is a second form of the same fault in the handover. The two focus coroutines are started on this component, while the surrounding routine is yielded by `ChapterObjectView` and so probably runs on whatever object drives the view. If only this component's object goes inactive while `animationCount` is 1 or 2, the callbacks that lower it never arrive, and `while (animationCount > 0)` spins for good. So the parts of one sequence can have different owners, and a fix has to deal with that as well as with the colliders.

I therefore want one owner for the whole play. `PlayCoroutine` keeps its signature, but starts the sequence on this component and waits while `_isPlaying` is true. The body moves into `PlaySequenceCoroutine`, which sets `_isPlaying` before its first yield, so the waiting loop sees the right value immediately. Deactivating this object then stops every part together, and a caller that is still alive is released as soon as `_isPlaying` goes false, whether the play finished normally or was recovered.

The obvious alternative is to enable the colliders straight from `OnDisable`. That cures the dead input but not the missing handover, and doing the handover there is risky: Unity refuses to reparent objects under a parent that is being activated or deactivated, and `AttachAndPlayFocusEffect` by its name probably reparents the effect. A `finally` block does not help either, since Unity simply drops a stopped coroutine and I cannot count on the block running. So `OnDisable` only records the interruption, and the recovery happens after the object is active again.

`OnEnable` starts `SkipToEndCoroutine`, which waits one yield before touching anything, so the activation call has finished by then. I considered restarting the sequence from the top instead. That would need the clear effect and the cleared chapter's prepared state to be reusable after being cut off, and I have no basis for assuming so. Jumping to the end state only needs operations this class already relies on. What still has to be checked is how the cleared chapter's own clear UI looks if its animation is cut short; I leave that to `ChapterObject`.

The end state depends on `_nextChapterObject`. If it exists, the view is centred on it instantly, because a partly applied `CenterOn` strength could have left the view between two chapters. Focus moves to it only if `_isFocusMoved` is false; the focus lambda sets that flag, so an interruption after the handover does not call `ChangeFocus` a second time. The focus effect is then attached to the next chapter, or to the cleared one when there is no next. That needs the effect passed to `PlayCoroutine`, so I keep it in `_focusEffect`.

With these lines, the 0.5 second example ends differently. `OnDisable` sees `_isPlaying` true and the object inactive, so `_isInterrupted` becomes true. On reactivation the view centres on the next chapter, `_isFocusMoved` is false so focus moves there, the effect is attached, both state flags clear and the colliders come back on. If the cut comes during the closing 0.2 second pause, `_isFocusMoved` should already be true, and only the centring, the effect and the colliders are redone.

Some combinations need care. Disabling just the component also raises `OnDisable`, but does not stop coroutines, so I check `gameObject.activeInHierarchy` before marking an interruption; otherwise the recovery would run alongside a live sequence. If the object is hidden again before the recovery gets past its first yield, `_isInterrupted` is still true and the next `OnEnable` tries again. If a new `PrepareCoroutine` starts first, it clears both flags, and the pending recovery sees that and stops rather than acting on the newly stored chapters.

For an uninterrupted play, the waits and the order of calls stay as they are. The one thing the caller could notice is that `PlayCoroutine` may return up to a frame after the colliders are enabled, since it polls `_isPlaying`. That seems harmless after a sequence lasting well over a second. The summary at the top of the class also says only that colliders return after a final pause, so it has to mention the interrupted case.

A play mode test should deactivate the object during the first pause, during the focus handover and during the last pause, then reactivate it and let a couple of frames pass. Each time the colliders should be enabled and focus should be on the next chapter, with `ChangeFocus` called for that chapter exactly once. A further case without a next chapter should end with the focus effect on the cleared chapter, and one that toggles only the component should show the sequence running on undisturbed.

@@ -3,8 +3,9 @@
  * to it. PrepareCoroutine snaps the view to the cleared chapter, gives it focus, prepares its
  * clear UI, and loads a clear effect chosen by the chapter's IsCleared flag. PlayCoroutine must
  * come after it, because it relies on the view, objects and effect stored there. All colliders
- * stay disabled for the whole play and are enabled again after a final pause. The loaded effect
- * assets are released on destroy.
+ * stay disabled for the whole play and are enabled again after a final pause. If the GameObject is
+ * deactivated during the play, the rest is skipped and the final state is applied once it is active
+ * again. The loaded effect assets are released on destroy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,28 @@
         private ChapterObject _nextChapterObject;
 
         private GameObject _clearEffect;
+        private GameObject _focusEffect;
+
+        private bool _isPlaying;
+        private bool _isInterrupted;
+        private bool _isFocusMoved;
+
+        private void OnEnable()
+        {
+            if (_isInterrupted)
+            {
+                StartCoroutine(SkipToEndCoroutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutines. Disabling only the component does not.
+            if (_isPlaying && !gameObject.activeInHierarchy)
+            {
+                _isInterrupted = true;
+            }
+        }
 
         private void OnDestroy()
         {
@@ -40,6 +63,8 @@
             _view = view;
             _clearedChapterObject = clearedChapterObject;
             _nextChapterObject = nextChapterObject;
+            _isPlaying = false;
+            _isInterrupted = false;
 
             view.CenterOnInstantly(clearedChapterObject);
             view.ChangeFocus(clearedChapterObject);
@@ -59,6 +84,20 @@
 
         public IEnumerator PlayCoroutine(GameObject focusEffect)
         {
+            // The whole sequence runs on this component, so a deactivation stops all of it together.
+            StartCoroutine(PlaySequenceCoroutine(focusEffect));
+
+            while (_isPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator PlaySequenceCoroutine(GameObject focusEffect)
+        {
+            _isPlaying = true;
+            _isFocusMoved = false;
+            _focusEffect = focusEffect;
             _view.SetAllCollidersEnable(false);
 
             // Input is already blocked during this 1.5 second pause before the clear animation.
@@ -80,7 +119,11 @@
                 // The next chapter's coroutine controls the centering strength through this
                 // lambda, and it decides when focus moves to it.
                 StartCoroutine(_nextChapterObject.PlayClearFocusOnAnimationCoroutine(focusEffect, strength =>
-                    _view.CenterOn(_nextChapterObject, strength), () => _view.ChangeFocus(_nextChapterObject),
+                    _view.CenterOn(_nextChapterObject, strength), () =>
+                    {
+                        _isFocusMoved = true;
+                        _view.ChangeFocus(_nextChapterObject);
+                    },
                     () => animationCount--));
 
                 while (animationCount > 0)
@@ -97,6 +140,34 @@
             // A short pause before clicks are accepted again.
             yield return new WaitForSeconds(0.2f);
             _view.SetAllCollidersEnable(true);
+            _isPlaying = false;
+        }
+
+        private IEnumerator SkipToEndCoroutine()
+        {
+            // Objects cannot be reparented while the hierarchy is being activated, so wait first.
+            yield return null;
+
+            if (!_isInterrupted)
+            {
+                yield break;
+            }
+
+            if (_nextChapterObject != null)
+            {
+                _view.CenterOnInstantly(_nextChapterObject);
+                if (!_isFocusMoved)
+                {
+                    _view.ChangeFocus(_nextChapterObject);
+                }
+            }
+
+            var focusedChapterObject = _nextChapterObject != null ? _nextChapterObject : _clearedChapterObject;
+            focusedChapterObject.AttachAndPlayFocusEffect(_focusEffect);
+
+            _isInterrupted = false;
+            _isPlaying = false;
+            _view.SetAllCollidersEnable(true);
         }
     }
 }
